The offline reward panel is only tested for a player who has been away exactly one hour. A reward that ignored the real length of the absence, or always showed zero minutes, would still pass. Cover absences shorter and longer than an hour, checking the time shown, the kills and the gold. Also make sure that an absence too short for the panel leaves the player's gold unchanged.

The collecting test sets LastLogonTime one hour back and expects text 161 filled with "1" and "0", text 162 filled with "4", and "4" as GoldNum. All of these are literals for a single input. A game that always paid four gold, or always put "0" in the second slot of the time text, would satisfy every assertion. The point of the reward is that it follows the time away, and one sample cannot show that.

The rule is already written in the test's comment: with one hero, one monster falls per 900 s, and each pays 1% of 100 hp, rounded up because of the float 0.01f. That lets me work out other cases without guessing a new formula. For 45 minutes, 2700 / 900 gives 3 kills, and 3 x 100 x 0.01f is just under 3, so 3 gold. For 90 minutes, 5400 / 900 gives 6 kills and 6 gold. The time text should then take "0" and "45", or "1" and "30". I infer from the "1", "0" pair that the slots are hours and minutes, so the two new cases pin that reading down as well.

A theory with one row per absence fits better than copying the whole method twice, because the steps are identical and only the time away and the expected numbers differ. The hour stays as a row with the same expected values, so no present check is lost. The method name has to stop saying an hour, and the comments that speak of one hour or four gold have to become general. Since each monster pays one gold after rounding, a single kills value can serve for the kill text, the gold number and the saved gold. I keep every row a multiple of 900 s on purpose: a partial interval would test how the remainder is treated, which the comment does not state. None of the rows goes far beyond the hour, so a possible upper limit on the reward is probably not touched.

The other end is the absence under a minute. After the ad reward has been collected, the test boots again from Play.Data with 59 s away and only asserts that UIBattle_OutAward(Clone) is absent. If the game paid silently without opening the panel, or lost the collected amount on loading, that would go unnoticed. The file is already asserted to hold gold + 40, so the reloaded World.m_Gold should equal the same figure, and comparing it closes that gap.

The 59 s run waits only 0.1 s before the comparison, the same short wait the reward tests use before reading gold, so other income is unlikely to interfere. The ad test can stay at one hour: its subject is the factor of ten, while the scaling with time is covered by the collecting test.

@@ -526,25 +526,29 @@
 
     // ---- 7. offline reward ------------------------------------------------------------------
 
-    [Fact]
-    public void AnHourAwayOpensTheOfflineRewardAndCollectingItAddsTheGold()
+    [Theory]
+    [InlineData(45, "0", "45", 3)]
+    [InlineData(60, "1", "0", 4)]
+    [InlineData(90, "1", "30", 6)]
+    public void TimeAwayOpensTheOfflineRewardAndCollectingItAddsTheGold(int away, string hours, string minutes, int kills)
     {
         Play.Boot();
-        // Set after the boot and before the start click, so entering the city sees one hour away.
-        Game.C_SetData.LastLogonTime = DateTime.Now.AddHours(-1).ToString();
-        Play.Click("Btn_Start");
-        Play.Wait(0.1f);
-        // One hero, 3600 s: one monster per 900 s; each pays 1% of a level-1 monster's 100 hp,
-        // and the game's float 0.01f makes 4 x 100 x 0.01f = 3.99999.., rounded up to 4.
-        Assert.Equal(Game.C_Localization.BulitText(161, new[] { "1", "0" }), Play.Text("OutDes"));
-        Assert.Equal(Game.C_Localization.BulitText(162, new[] { "4" }), Play.Text("MonsterKill"));
-        Assert.Equal("4", Play.Text("GoldNum"));
+        // Set after the boot and before the start click, so entering the city sees the minutes away.
+        Game.C_SetData.LastLogonTime = DateTime.Now.AddMinutes(-away).ToString();
+        Play.Click("Btn_Start");
+        Play.Wait(0.1f);
+        // One hero: one monster per 900 s; each pays 1% of a level-1 monster's 100 hp, and the
+        // game's float 0.01f makes 4 x 100 x 0.01f = 3.99999.., rounded up to 4. So the gold is
+        // the same number as the kills.
+        Assert.Equal(Game.C_Localization.BulitText(161, new[] { hours, minutes }), Play.Text("OutDes"));
+        Assert.Equal(Game.C_Localization.BulitText(162, new[] { kills.ToString() }), Play.Text("MonsterKill"));
+        Assert.Equal(kills.ToString(), Play.Text("GoldNum"));
         double gold = World.m_Gold;
         Play.Click("Btn_Get");
-        // Collecting adds exactly the 4 gold shown, and the gold is saved at once.
-        Assert.Equal(gold + 4, World.m_Gold);
+        // Collecting adds exactly the gold shown, and the gold is saved at once.
+        Assert.Equal(gold + kills, World.m_Gold);
         Assert.Null(Active("UIBattle_OutAward(Clone)"));
-        Assert.Equal(gold + 4, (double)Saved("SaveWorld")["m_Gold"]);
+        Assert.Equal(gold + kills, (double)Saved("SaveWorld")["m_Gold"]);
     }
 
     [Fact]
@@ -570,6 +574,8 @@
         Play.Click("Btn_Start");
         Play.Wait(0.1f);
         Assert.Null(Active("UIBattle_OutAward(Clone)"));
+        // Nothing is paid silently either: the gold is what the earlier run saved.
+        Assert.Equal(gold + 40, World.m_Gold);
     }
 
     // ---- 8. to the maze scene ------------------------------------------------------------
